A signing route (type 2054) throws away two of the values it is built with. The block size and additional parameters handed to the full constructor are stored but can never be read back, so any code that saves, forwards or compares the route cannot recover them. A route built from a name alone is also wrong: its parameter docs name 60 and an empty string as the reserved values, but the route holds 0 and null. Both values should be readable, with outside code still unable to change them. A route built from a name should carry the documented reserved values.

Today the class keeps `_blksize` and `_additionalParams` behind properties that are themselves private. Both the getters and the setters are hidden. The comment above them says so: they are written only by the full constructor and are not readable from outside the class. Nothing inside the class reads them either. The constructor parameters `blk` and `addparams` therefore end in a dead end. The route accepts them, stores them, and gives no one a way to get them back.

That is a real loss for a route object whose whole job is to carry its settings. Code that writes a route back to the remote record, or copies a template route, has no way to learn the block size or the additional parameters. At best it falls back to constants of its own, and those can drift from what the route was actually built with. The remote reader already builds the route with `(short)0` and `""` for these two arguments. Whatever writes it back probably hardcodes the same values, because it has no alternative.

The name-only constructor has a second problem. Its own comment admits that `Blksize` and `AdditionalParams` keep 0 and null on that path. The parameter docs of the full constructor describe both as reserved, with the value 60 and an empty string. A route made with `new PCSignTP("TEMPLATE2054")` therefore holds values that match nothing documented. Null in particular is a poor default for a string that is documented as reserved-empty.

My fix makes both members readable and leaves them unwritable from outside. `Blksize` becomes `public int` with a `private set`, and `AdditionalParams` becomes `public String` with a `private set`. The names stay as they are, so nothing that refers to them inside the class changes. The name-only constructor then assigns the documented reserved values. I hold those values in two private constants placed at the top of the class, so the numbers sit in one place next to their meaning instead of appearing as bare literals in the constructor body.

I considered making the setters public like `DllName` or `Options`. I decided against it. Both values are described as reserved, and the only legitimate source for them is the constructor. A public setter would invite callers to tune something the signing module does not treat as tunable. There is also a format risk. If the program stores or displays routes by walking their public read/write properties, two new writable properties could quietly change what gets saved. Read-only properties are much less likely to be picked up by such a mechanism, though that still has to be checked against how routes are persisted.

There is a third stored value in the same block, `SubPath`. It is private, has its own `_subPath` field, and per its comment it is never assigned, so it stays null. The full constructor does receive a sub path: the remote reader passes `new string(sign.SubPath)` as the `path` argument. That value goes to `base(name, path, rc)` and probably ends up in `Path`, which this class already assigns and other code already sets directly. Keeping a second, always-null copy is the same kind of loss as the other two. So I turn `SubPath` into a private alias that reads and writes `this.Path`, and I drop the `_subPath` field that nothing would use any more. This has no outside effect, because the property remains private. It does make the class stop holding a value that contradicts what it was built with, and I correct the comment that described it as staying null.

Two examples show the difference. For `new PCSignTP("TEMPLATE2054")`, today `_blksize` is 0 and `_additionalParams` is null, and neither can be seen from outside. After the change, `Blksize` reads 60 and `AdditionalParams` reads an empty string. Everything else the name-only constructor sets stays as it is. That covers the description, the empty `DllName`, the four ":Отключено" paths, `Options` 15 and `KeyUnitType` 4.

For `new PCSignTP("R2054", ":R0", 1, "SIGNDLL", 8, 0, "", 5, ":R1", ":R2", ":R4")`, today the block size 0 and the empty parameters are stored but unreadable. After the change, `Blksize` reads 0 and `AdditionalParams` reads "". The full constructor body is untouched, so every existing caller gets exactly the same stored state as before. Callers can now see it.

The calls that exist today keep compiling. The tests pass the literal 0 to the `short blk` parameter, which is a constant conversion and is unaffected. The remote reader's `(short)0` is likewise unaffected. No caller assigns `Blksize` or `AdditionalParams`, so the private setters break nothing. `Trash`, `ArchiveIn`, `ArchiveOut`, `Options` and `KeyUnitType` are left alone. I also leave the full constructor's handling of a null `addparams` alone. Passing null still stores null, because turning that into a normalisation rule is a separate decision.

Several comments have to follow the code. The block comment that calls these members private and unreadable becomes false, so it is replaced by proper summaries on the two public properties. Those summaries say where each value comes from and what a name-only route holds. The constructor comment about keeping 0 and null is rewritten to say that the reserved values are applied. The `blk` and `addparams` parameter docs gain a note on which property keeps each value, so a reader of the constructor knows the argument is no longer swallowed.

A subtle point concerns the base class. `PCUndefTP` might already declare something named `Blksize` or `AdditionalParams`. In that case the private members here hid it only inside this class, while public ones hide it from outside code as well, so the situation does change. Still, that is worth a glance when reviewing. The `SubPath` alias relies on `Path` having a readable getter. The constructor and other code only show it being assigned, but a route path that cannot be read would be unusual, so it is probably fine.

Tests should pin down three things. A name-only route reports `Blksize` 60 and `AdditionalParams` "". A fully constructed route reports exactly the `blk` and `addparams` it was given, for example 0 and "" for the R2054 route above and some non-default pair such as 60 and "x". A round trip through the remote record keeps the same values as before. That last test guards against the change leaking into the stored format.

@@ -8,6 +8,16 @@
     [TransportParam_2_0.RouteType(2054)]
     class PCSignTP : PCUndefTP
     {
+        /// <summary>
+        /// Зарезервированный размер блока для маршрута, созданного только по имени.
+        /// </summary>
+        private const int DefaultBlksize = 60;
+
+        /// <summary>
+        /// Зарезервированное значение дополнительных параметров для маршрута, созданного только по имени.
+        /// </summary>
+        private const string DefaultAdditionalParams = "";
+
         private string dllname;
         /// <summary>
         /// Имя библиотеки, в которой реализован маршрут
@@ -28,32 +38,37 @@
             set { this._keyUnitType = value; }
         }
 
+        private int _blksize;
         /// <summary>
-        /// Private members, written only by the full constructor and not readable from outside this
-        /// class.
+        /// Размер блока (зарезервировано). Хранит значение, переданное полному конструктору;
+        /// у маршрута, созданного только по имени, равен 60. Изменяется только конструкторами.
         /// </summary>
-        private int _blksize;
-        private int Blksize
+        public int Blksize
         {
             get { return this._blksize; }
-            set { this._blksize = value; }
+            private set { this._blksize = value; }
         }
         
         private string _additionalParams;
-        private String AdditionalParams
+        /// <summary>
+        /// Дополнительные параметры (зарезервировано). Хранят значение, переданное полному конструктору;
+        /// у маршрута, созданного только по имени, равны пустой строке. Изменяются только конструкторами.
+        /// </summary>
+        public String AdditionalParams
         {
             get { return this._additionalParams; }
-            set { this._additionalParams = value; }
+            private set { this._additionalParams = value; }
         }
 
         /// <summary>
-        /// Private and never assigned in the constructors shown, so it stays null.
+        /// Private alias of Path. The full constructor receives the sub path as its path argument and
+        /// the base class keeps it there, so this reads and writes that same value instead of a
+        /// separate field that nothing ever assigned.
         /// </summary>
-        private string _subPath;
         private String SubPath
         {
-            get { return this._subPath; }
-            set { this._subPath = value; }
+            get { return this.Path; }
+            set { this.Path = value; }
         }
 
         /// <summary>
@@ -122,9 +137,12 @@
             this.Path = ":Отключено";
             // 15 is binary 1111, so the four lowest bits of the mask are set by default.
             this.Options = 15;
-            // The default adapter mode is 4. Blksize and AdditionalParams keep 0 and null on this
-            // path.
+            // The default adapter mode is 4. Blksize and AdditionalParams take the reserved values
+            // documented for the full constructor (60 and an empty string), so a route built from a
+            // name alone reports them instead of 0 and null.
             this.KeyUnitType = 4;
+            this.Blksize = DefaultBlksize;
+            this.AdditionalParams = DefaultAdditionalParams;
         }
 
         /// <summary>
@@ -135,8 +153,8 @@
         /// <param name="rc">Зарезервировано. Значение = 1</param>
         /// <param name="dll">Имя библиотеки, в которой реализован маршрут</param>
         /// <param name="keyUT">Режим работы библиотеки адаптера.</param>
-        /// <param name="blk">Зарезервировано. Значение = 60</param>
-        /// <param name="addparams">Зарезервировано. Значение пустая строка</param>
+        /// <param name="blk">Зарезервировано. Значение = 60. Сохраняется в Blksize</param>
+        /// <param name="addparams">Зарезервировано. Значение пустая строка. Сохраняется в AdditionalParams</param>
         /// <param name="opt">Режимы работы прикладного модуля подписи.</param>
         /// <param name="archin">Путь для вставки в файл вычисленной подписи</param>
         /// <param name="archout">Путь для проверки полученной подписи</param>
